On the gesture list page, pressing Delete acts at once. The selected gestures vanish, their names are removed from the backend and the customize mode list is rewritten, so one stray click loses work with no chance to back out. The page also never says that a phrase shared with another gesture will survive.

Please have Delete ask first. The question should name each selected gesture, say what happens to its phrase, and say when a name stays because another gesture uses it. Cancelling must leave everything untouched; confirming must delete exactly as today.

Today deleteButton_Click goes straight from the click to the damage. It copies the selection into selectedItems, walks it, takes each gesture out of the gestures collection, and ends by writing an UPDATE for mode/modes/customize to the main pipe. Between the click and that last write there is no point at which the user can say no. Since the backend is told as part of the same handler, a mistaken click is not just a display problem that a reload would cure.

The second gap is quieter. A selected gesture contributes two names, its own gesture_name and customize_speech_ followed by its phrase, and ExceptWith then spares any name that a remaining gesture still uses. That is the right rule, but the user never learns of it. Someone who deletes a gesture to get rid of its phrase sees the row go and has no hint that the phrase is still alive through another row.

So I want a confirmation that carries real information and not only a bare "are you sure". For every selected gesture it gives the name and action type, then says whether the phrase is deleted too or stays. If the gesture name itself is also used by a row that is not selected, it says that as well. The user can then judge the deletion by its effect.

An undo after the fact is the obvious alternative, and I reject it. The handler knows how to remove names and how to rewrite the customize list, but putting a gesture back would need messages that probably involve far more than the fields held here, and I would be guessing at the protocol. Asking beforehand needs no new message at all, and what is sent after a confirmation keeps its present form.

The question is a ContentDialog built in code, because this page's class is where the decision lives and Windows.UI.Xaml.Controls already supplies the type. Delete is the primary button and Cancel is the close button. I make Cancel the default, so a reflexive Enter does not confirm. Anything other than ContentDialogResult.Primary counts as a refusal, which covers Escape too.

The prediction in the question and the actual deletion must follow one rule. At present the pair of names is spelled out in two separate loops in the handler, once for the selected gestures and once for those left. Adding a third copy for the question invites drift, so I move the pairing into GetTriggerNames and let all three use it. It adds names in the same order as the loops do, gesture name first and phrase name second, so the sets come out the same.

Take two rows, wave with action type Left KeyEvent and phrase hi, and nod with action type Up KeyEvent and phrase hi. Under the present lines, deleting wave builds the selected set wave and customize_speech_hi, and the remaining set nod and customize_speech_hi. ExceptWith leaves only wave, and the customize list goes out as ["nod","customize_speech_hi"]. All of that happens on the click, silently.

Under the new lines the same click first shows "Delete this gesture?" with "wave (Left KeyEvent)" and, beneath it, "Phrase hi stays, another gesture uses it." Cancel returns from the handler with both rows in place and nothing written. Delete carries on to the same sets and the same customize list as before. If both rows are selected instead, the title reads "Delete these 2 gestures?", no unselected row uses hi, and each entry says that the phrase is deleted too.

The place of the question in the handler matters. The loop also sets CreateGesturePage.double_click to false for a Double Click MouseEvent gesture, and that must not happen on a cancelled deletion. So I ask right after the selection is copied and before the loop starts. That makes the copy do double duty: it already protects the loop from a live selection that changes under it, and now it also pins down exactly the gestures the user was asked about.

Waiting for an answer opens a window that did not exist before. Gestures are added to the bound collection as replies arrive, so a new row can turn up while the dialog is open. I therefore compute the remaining names after the answer, from gestures as it stands then. If a late row shares a phrase, the phrase is correctly kept, even though the question said it would go. The text can be slightly out of date in that rare case, but the deletion errs on the side of keeping a name that is in use.

Only one ContentDialog can be open at a time, and showing a second one throws. The dialog covers the page, yet a quick double click could still deliver a second event before it is up, and an exception in an async void handler is a nasty way to fail. A small flag, isConfirmingDelete, makes the handler return early while a question is pending. It is set before the dialog is shown and cleared in a finally block, so a failure in showing the dialog does not leave the button dead.

With nothing selected there is nothing to ask about, and a dialog with an empty list would be silly. Today such a click removes no row but still rewrites the customize list from what is on the page. I leave that alone: the question is skipped when the count is 0 and the handler runs on. Whether that rewrite is wanted is a separate matter, and changing it here would slip in a difference nobody asked for.

Two details of the text deserve care. A gesture can probably arrive without a phrase, and then a line about an empty phrase would only confuse, so it is left out when the phrase is null or empty. A large selection could also outgrow the dialog, so the text sits in a ScrollViewer and wraps. The handler becomes async void but keeps its name and parameters, so the XAML hookup should go on working, and the generated type information only constructs the page through its parameterless constructor, which is unaffected.

What a test should pin down is mostly the handler's contract. Cancelling leaves gestures, the double_click flag and the pipe untouched. Confirming with wave selected sends the customize list shown above. The description says "stays" when an unselected row shares the phrase and "is deleted too" when only selected rows do. A second click during the question has no effect, and a click after a cancelled question asks again. The dialog needs a live window, so these are probably best checked by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Lists stored gestures, passes chosen ones on, and deletes others from the backend. On arrival it
  * asks the main pipe for each given name's event arguments. It parses each reply into a
  * GestureInformation and adds it to the bound collection as replies arrive. Next passes the
- * selected gesture and phrase names on. Delete removes the selected items and sends REMOVE only
+ * selected gesture and phrase names on. Delete first asks for confirmation, saying what goes and
+ * which shared names stay. Once confirmed, it removes the selected items and sends REMOVE only
  * for names no remaining gesture still uses. It then rewrites the customize mode list from what is
  * left.
  */
@@ -10,6 +11,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using UwpChild.Services;
@@ -34,6 +36,13 @@
         /// set, and duplicates fold away.
         /// </summary>
         public HashSet<string> names = new HashSet<string>(); //selected gesture names
+
+        /// <summary>
+        /// True while the delete question is open. Only one ContentDialog can be open at a time,
+        /// and showing a second one throws, so deleteButton_Click ignores clicks meanwhile.
+        /// </summary>
+        private bool isConfirmingDelete = false;
+
         public ViewGestures()
         {
             this.InitializeComponent();
@@ -111,12 +120,22 @@
             NavigationService.Navigate(typeof(ChosenGestures), names);
         }
 
-        private void deleteButton_Click(object sender, RoutedEventArgs e)
-        {
-            HashSet<string> SelectedGestures = new HashSet<string>();
+        private async void deleteButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (isConfirmingDelete)
+            {
+                return;
+            }
             // Copied to a list first because the loop removes items from gestures, which can
             // change the live selection while it is walked.
             List<GestureInformation> selectedItems = gestureList.SelectedItems.Cast<GestureInformation>().ToList();
+            // Asked before anything changes, so Cancel leaves the page and the backend as they
+            // were. With nothing selected there is nothing to ask about.
+            if (selectedItems.Count > 0 && !await ConfirmDeleteAsync(selectedItems))
+            {
+                return;
+            }
+            HashSet<string> SelectedGestures = GetTriggerNames(selectedItems);
             for (int i = 0; i < selectedItems.Count; i++)
             {
                 GestureInformation gesture = selectedItems[i];
@@ -124,19 +143,12 @@
                 {
                     CreateGesturePage.double_click = false;
                 }
-                SelectedGestures.Add(gesture.gesture_name);
-                SelectedGestures.Add("customize_speech_" + gesture.phrase);
                 gestures.Remove(gesture);
             }
             gestureList.ItemsSource = gestures;
             //Trigger names get deleted if they don't appear in names list.  
-            HashSet<string> EnabledGestures = new HashSet<string>();
-            for (int i = 0; i < gestures.Count; i++)
-            {
-                GestureInformation gesture = gestures[i];
-                EnabledGestures.Add(gesture.gesture_name);
-                EnabledGestures.Add("customize_speech_" + gesture.phrase);
-            }
+            // Built after the question, so gestures that arrived while it was open count too.
+            HashSet<string> EnabledGestures = GetTriggerNames(gestures);
             // Example: deleting wave with phrase hi, while another gesture keeps phrase hi,
             // removes wave but leaves customize_speech_hi.
             SelectedGestures.ExceptWith(EnabledGestures);
@@ -160,5 +172,76 @@
             // ["wave","customize_speech_hi"]; with nothing left it sends [].
             MainPipe.GetInstance().WriteString("UPDATE: mode/modes/customize=[" + listOfNames + "]");
         }
+
+        /// <summary>
+        /// Asks whether the given gestures should be deleted. True only when Delete is pressed.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(List<GestureInformation> selectedItems)
+        {
+            ContentDialog dialog = new ContentDialog
+            {
+                Title = selectedItems.Count == 1 ? "Delete this gesture?" : "Delete these " + selectedItems.Count + " gestures?",
+                // Scrolls, since a large selection can be taller than the dialog.
+                Content = new ScrollViewer
+                {
+                    Content = new TextBlock
+                    {
+                        Text = DescribeDelete(selectedItems),
+                        TextWrapping = TextWrapping.Wrap
+                    }
+                },
+                PrimaryButtonText = "Delete",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close
+            };
+            isConfirmingDelete = true;
+            try
+            {
+                return await dialog.ShowAsync() == ContentDialogResult.Primary;
+            }
+            finally
+            {
+                isConfirmingDelete = false;
+            }
+        }
+
+        /// <summary>
+        /// Text of the delete question: each selected gesture, what happens to its phrase, and
+        /// which names stay because a gesture that is not selected uses them.
+        /// </summary>
+        private string DescribeDelete(List<GestureInformation> selectedItems)
+        {
+            HashSet<string> keptNames = GetTriggerNames(selectedItems);
+            keptNames.IntersectWith(GetTriggerNames(gestures.Where(x => !selectedItems.Contains(x))));
+            List<string> lines = new List<string>();
+            foreach (GestureInformation gesture in selectedItems)
+            {
+                lines.Add(gesture.gesture_name + " (" + gesture.action_type + ")");
+                if (keptNames.Contains(gesture.gesture_name))
+                {
+                    lines.Add("    Name " + gesture.gesture_name + " stays, another gesture uses it.");
+                }
+                if (!string.IsNullOrEmpty(gesture.phrase))
+                {
+                    bool phraseKept = keptNames.Contains("customize_speech_" + gesture.phrase);
+                    lines.Add("    Phrase " + gesture.phrase + (phraseKept ? " stays, another gesture uses it." : " is deleted too."));
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The names the given gestures use: each one's own name and its phrase trigger name.
+        /// </summary>
+        private static HashSet<string> GetTriggerNames(IEnumerable<GestureInformation> items)
+        {
+            HashSet<string> triggerNames = new HashSet<string>();
+            foreach (GestureInformation gesture in items)
+            {
+                triggerNames.Add(gesture.gesture_name);
+                triggerNames.Add("customize_speech_" + gesture.phrase);
+            }
+            return triggerNames;
+        }
     }
 }
